The checks that conversions, remap tables and the binary configuration survive being written and read back are too weak. Writing and reading happen under the same regional settings, so a number format that follows the machine would still pass. Only a few fields are compared, each list holds a single entry, and the only cut-short configuration tried is three bytes long. These checks should cover a project written under one culture and opened under another, every known field of several entries, deeper nesting, a missing conversion attribute, and larger configurations with their end missing. Editor behaviour stays as it is.

The read-back test for conversions and remap tables sets the thread to de-DE and then calls one private method that both writes the nodes and reads them. Its comment says this checks that 2.5 and 20.5 are handled independently of the thread culture. It does not quite do that, because the writer and the reader always share the same culture.

Take the Param2 value 2.5f. Suppose the writer formats with the thread culture and the reader parses with it. Under de-DE the attribute holds "2,5", the reader turns "2,5" back into 2.5, and the present assertion passes. The same file opened under en-US would probably give 25, since the comma is then taken as a group separator. That is the fault the comment has in mind, and the present lines let it through.

So the write and the read each need their own culture. I make the test a theory with two culture names and three rows: de-DE to de-DE, which keeps today's case, de-DE to en-US, and en-US to de-DE. With the hypothetical culture-bound pair, the second row reads "2,5" as 25 and fails on Param2. The third fails the other way round, with "2.5" read under de-DE.

I considered asserting on the attribute text itself, for instance that it is exactly "2.5". That would tie the test to one spelling of the number, when what matters is that a file moves between machines. Crossing the cultures states that requirement directly and leaves the writer free in its formatting.

Switching culture twice per node kind makes a try and finally around everything awkward. I put the switch and the restore in one small helper that runs a function and returns its result. The old culture comes back even when the call throws, as it does now, and the assertions themselves run under the normal culture. The parse call has out arguments, which a lambda can fill as long as they are captured locals, so those are declared beforehand.

The second weakness is what gets compared. For the filter, the present lines look only at the list size and the type. For the operation they look at size, type and Param2. Index, Description and Param1 are written but never looked at, so a reader that swapped descriptions or lost the filter's Param1 of 2 would go unnoticed. I compare all five fields by projecting each conversion to an anonymous object, whose equality is by value, so one sequence comparison covers count, order and content. The literal check that Param2 is 2.5f stays as well, as a fixed anchor that does not depend on the source object.

One entry per list also says nothing about order. I use two filters with indexes 0 and 2 and two operations with indexes 1 and 3. The indexes interleave, so a reader that numbers entries by position in their own list instead of reading the stored index would give 0 and 1 for the filters and fail. The second operation is a SCALE with Param2 of -0.25f, which adds a negative fraction that a float holds exactly. I avoid values such as 0.1f, because a rounding question there would only blur what the test is about.

Remap tables get the same treatment. Today one table of two pairs is read back, and only its input and output values are compared. I add a second table with three pairs, including 0.5f, -1 and 100.25f, and compare index, numberOfElements and both value lists for each table. Tables of different sizes show whether values leak from one into the next. The two existing literal assertions on the first table remain.

The rejection test for conversion nodes uses a handwritten element that has Id, Description, Type and Param1 but nothing beyond them. It proves only that a node stopping there is refused. I add a theory that starts from a node the writer produced, confirms that it parses, takes away one of those four attributes and expects false. Confirming the intact node first matters, since otherwise a parse that always failed would satisfy the test. That the reader insists on each of the four is probably so, and is the one expectation here worth checking first if a row fails.

For the binary tree, the existing test ends by looking at the second item of an array that holds one element per item. Item 0 is not looked at in those assertions. I build a deeper tree in a helper: a root with an array, whose first item contains a node that holds another array with two elements per item, and then a node with 300 content bytes. The two outer items differ in element count, so a parser that assumed equal items would be caught. The 300-byte node needs a length that does not fit in one byte.

Order of construction matters there. The existing comments say each array item is refreshed right after it is set, and a node only after all its children are present. The helper follows this from the inside out, so the inner array is settled before its holder, the holder before the outer array, and the root comes last.

The comparison walks both trees together. At each level it checks tag ids in order, then the concrete type, then descends into array items or child nodes, and compares rawContent only for elements without children. I leave a container's rawContent out deliberately, because whether the parsed container keeps the same bytes as the built one is a matter of internal bookkeeping and not of what the configuration says.

The truncation test feeds in three bytes. That is a useful minimum, but it never reaches a realistic tree. Because the nested tree ends in 300 content bytes, cutting 1, 150 or 300 bytes leaves the headers in place while the declared lengths promise more than is there. Each must throw FormatException, the same exception the three-byte case expects. I stop at 300 so that every cut has that one meaning, and a cut inside a header is left to the existing case.

No product code changes, and none of the existing expectations are loosened. What does need care is that the helpers sit in the test class, so the opening comment should say that the read-back tests compare through them and no longer describe only inline comparisons. If a crossed-culture row fails when this first runs, I would treat it as a real fault in the writer or the reader, not as a reason to go back to a single culture.

@@ -4,7 +4,8 @@
  * licence, and how conversions and remap tables survive writing and reading their XML nodes. They
  * also cover how imported conversion cells are validated, and how the binary configuration tree is
  * serialized, parsed and rejected when cut short. Most tests build their input inline and compare
- * it with the result of one static call.
+ * it with the result of one static call. The conversion and nested configuration read-back tests
+ * compare whole objects through the helpers at the end of the class.
  */
 using QuameTix.Enums;
 using QuameTix.Projects;
@@ -12,6 +13,7 @@
 using QuameTix.Protocols.DALI.External;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -98,46 +100,56 @@
             Assert.False(JalvirixOem.CheckOrderCode("scy-1DALI"));
         }
 
-        [Fact]
-        public void ConversionsAndRemappingsReadBackFromTheProjectFileNodes()
-        {
-            // Running under de-DE, whose decimal separator is a comma, checks that 2.5 and 20.5
-            // are written and read independently of the thread culture. The finally block restores
-            // the culture so later tests on this thread are unaffected.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                ConversionsAndRemappingsReadBack();
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
-        }
-
-        private static void ConversionsAndRemappingsReadBack()
+        /// <summary>
+        /// A project written on one machine is opened on another, so the nodes are written and read
+        /// under separate cultures. The decimal separator is a comma under de-DE and a point under
+        /// en-US; a number format that follows the thread would only survive the first row.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void ConversionsAndRemappingsReadBackFromTheProjectFileNodes(string writtenUnder, string readUnder)
         {
             var xDoc = new XmlDocument();
-            var filters = new List<Conversion> { new Conversion { Index = 0, Description = "f", Type = ConversionType.FILTER, Param1 = 2 } };
-            var operations = new List<Conversion> { new Conversion { Index = 1, Description = "x2", Type = ConversionType.ARITH, Param1 = 0, Param2 = 2.5f } };
-            // Filters and arithmetic operations share one Conversions node but must come back in
-            // their own lists, keeping their type and float parameter.
-            XmlElement conversions = JalvirixXML.GetConversionsNode(xDoc, filters, operations);
-
-            Assert.True(JalvirixXML.ParseConversionsFromXML(conversions, out List<Conversion> readOperations, out List<Conversion> readFilters));
-            Assert.Single(readFilters);
-            Assert.Equal(ConversionType.FILTER, readFilters[0].Type);
-            Assert.Single(readOperations);
-            Assert.Equal(ConversionType.ARITH, readOperations[0].Type);
+            var filters = new List<Conversion>
+            {
+                new Conversion { Index = 0, Description = "f", Type = ConversionType.FILTER, Param1 = 2 },
+                new Conversion { Index = 2, Description = "g", Type = ConversionType.FILTER, Param1 = 1 }
+            };
+            var operations = new List<Conversion>
+            {
+                new Conversion { Index = 1, Description = "x2", Type = ConversionType.ARITH, Param1 = 0, Param2 = 2.5f },
+                new Conversion { Index = 3, Description = "scale", Type = ConversionType.SCALE, Param1 = 0, Param2 = -0.25f }
+            };
+            // Filters and operations share one Conversions node but must come back in their own
+            // lists, in order and with every field. Their indexes interleave, so an index taken
+            // from the position in the list would not match.
+            XmlElement conversions = UnderCulture(writtenUnder, () => JalvirixXML.GetConversionsNode(xDoc, filters, operations));
+
+            List<Conversion> readOperations = null;
+            List<Conversion> readFilters = null;
+            Assert.True(UnderCulture(readUnder, () => JalvirixXML.ParseConversionsFromXML(conversions, out readOperations, out readFilters)));
+            Assert.Equal(ConversionFields(filters), ConversionFields(readFilters));
+            Assert.Equal(ConversionFields(operations), ConversionFields(readOperations));
             Assert.Equal(2.5f, readOperations[0].Param2);
 
             // A remap table pairs each input value with the output at the same position, so both
             // lists must round-trip in order.
             var map = new RemapLut { index = 0, numberOfElements = 2, inputValues = new List<float> { 0, 1 }, outputValues = new List<float> { 10, 20.5f } };
-            XmlElement remaps = JalvirixXML.GetRemappingsNode(xDoc, new List<RemapLut> { map });
+            var longerMap = new RemapLut { index = 1, numberOfElements = 3, inputValues = new List<float> { 0.5f, 1, 2 }, outputValues = new List<float> { -1, 0, 100.25f } };
+            var maps = new List<RemapLut> { map, longerMap };
+            XmlElement remaps = UnderCulture(writtenUnder, () => JalvirixXML.GetRemappingsNode(xDoc, maps));
             var readMaps = new List<RemapLut>();
-            Assert.True(JalvirixXML.ParseRemappingFromXML(remaps, readMaps));
+            Assert.True(UnderCulture(readUnder, () => JalvirixXML.ParseRemappingFromXML(remaps, readMaps)));
+            Assert.Equal(maps.Count, readMaps.Count);
+            for (int i = 0; i < maps.Count; i++)
+            {
+                Assert.Equal(maps[i].index, readMaps[i].index);
+                Assert.Equal(maps[i].numberOfElements, readMaps[i].numberOfElements);
+                Assert.Equal(maps[i].inputValues, readMaps[i].inputValues);
+                Assert.Equal(maps[i].outputValues, readMaps[i].outputValues);
+            }
             Assert.Equal(new List<float> { 0, 1 }, readMaps[0].inputValues);
             Assert.Equal(new List<float> { 10, 20.5f }, readMaps[0].outputValues);
         }
@@ -188,6 +200,24 @@
             Assert.False(JalvirixXML.ParseConversionsFromXML(xDoc.DocumentElement, out _, out _));
         }
 
+        [Theory]
+        [InlineData("Id")]
+        [InlineData("Description")]
+        [InlineData("Type")]
+        [InlineData("Param1")]
+        public void WrittenConversionNodeIsRejectedOnceAnAttributeIsMissing(string attributeName)
+        {
+            var operations = new List<Conversion> { new Conversion { Index = 0, Description = "a", Type = ConversionType.ARITH, Param1 = 0, Param2 = 2 } };
+            XmlElement conversions = JalvirixXML.GetConversionsNode(new XmlDocument(), new List<Conversion>(), operations);
+            // The intact node must parse, so that the refusal below is due to the attribute alone.
+            Assert.True(JalvirixXML.ParseConversionsFromXML(conversions, out _, out _));
+
+            var node = (XmlElement)conversions.FirstChild;
+            Assert.True(node.HasAttribute(attributeName));
+            node.RemoveAttribute(attributeName);
+            Assert.False(JalvirixXML.ParseConversionsFromXML(conversions, out _, out _));
+        }
+
         [Fact]
         public void ConfigurationNodesAndArraysReadBackFromTheirBytes()
         {
@@ -217,6 +247,44 @@
             var readArray = Assert.IsType<XblArray>(readRoot.Items[1]);
             Assert.Equal(200u, readArray.items[1][0].tagId);
             Assert.Equal(new byte[] { 1, 0xFF }, readArray.items[1][0].rawContent);
+        }
+
+        [Fact]
+        public void NestedConfigurationReadsBackElementByElement()
+        {
+            XblNode root = BuildNestedConfiguration();
+            List<XblElement> parsed = XBLParser.parse(XBLParser.Serialize(root));
+            AssertSameElements(new List<XblElement> { root }, parsed);
+        }
+
+        /// <summary>
+        /// Root > array of two unequal items, the first with a node that holds another array. The
+        /// root's last child has 300 content bytes, more than a one-byte length can express.
+        /// </summary>
+        private static XblNode BuildNestedConfiguration()
+        {
+            // Lengths and data are recomputed from the innermost element outwards.
+            var inner = new XblArray(4, 0, null, true, 2);
+            for (int i = 0; i < 2; i++)
+            {
+                inner.items[i] = new List<XblElement> { new XblNode(1, 1, new byte[] { (byte)(10 + i) }), new XblNode(2, 3, new byte[] { 0, (byte)i, 0xFF }) };
+                XBLParser.UpdateArrayLenghtAndData(ref inner, i);
+            }
+            var holder = new XblNode(3, 0, null, true);
+            holder.Items.Add(inner);
+            XBLParser.UpdateNodeLenghtAndData(ref holder);
+
+            var outer = new XblArray(5, 0, null, true, 2);
+            outer.items[0] = new List<XblElement> { new XblNode(1, 1, new byte[] { 0 }), holder };
+            XBLParser.UpdateArrayLenghtAndData(ref outer, 0);
+            outer.items[1] = new List<XblElement> { new XblNode(1, 1, new byte[] { 1 }) };
+            XBLParser.UpdateArrayLenghtAndData(ref outer, 1);
+
+            var root = new XblNode(7, 0, null, true);
+            root.Items.Add(outer);
+            root.Items.Add(new XblNode(200, 300, Enumerable.Range(0, 300).Select(n => (byte)(n % 256)).ToArray()));
+            XBLParser.UpdateNodeLenghtAndData(ref root);
+            return root;
         }
 
         /// <summary>
@@ -258,5 +326,68 @@
             // partial tree.
             Assert.Throws<System.FormatException>(() => XBLParser.parse(new byte[] { 0x01, 0x05, 0x00 }));
         }
+
+        /// <summary>
+        /// The nested configuration ends in 300 content bytes, so these cuts leave the headers
+        /// whole and only the content shorter than they declare.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(150)]
+        [InlineData(300)]
+        public void ConfigurationCutInsideItsLastNodeIsRejected(int missingBytes)
+        {
+            byte[] whole = XBLParser.Serialize(BuildNestedConfiguration());
+            byte[] cut = whole.Take(whole.Length - missingBytes).ToArray();
+            Assert.Throws<System.FormatException>(() => XBLParser.parse(cut));
+        }
+
+        private static T UnderCulture<T>(string cultureName, Func<T> call)
+        {
+            // The finally block restores the culture so later tests on this thread are unaffected.
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        private static IEnumerable<object> ConversionFields(List<Conversion> conversions)
+        {
+            // Anonymous objects compare by value, so two sequences are equal when every field is.
+            return conversions.Select(c => (object)new { c.Index, c.Description, c.Type, c.Param1, c.Param2 });
+        }
+
+        private static void AssertSameElements(IList<XblElement> expected, IList<XblElement> actual)
+        {
+            Assert.Equal(expected.Select(x => x.tagId), actual.Select(x => x.tagId));
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.IsType(expected[i].GetType(), actual[i]);
+                if (expected[i] is XblArray array)
+                {
+                    var readArray = (XblArray)actual[i];
+                    Assert.Equal(array.items.Count(), readArray.items.Count());
+                    for (int j = 0; j < array.items.Count(); j++)
+                    {
+                        AssertSameElements(array.items[j], readArray.items[j]);
+                    }
+                }
+                else if (expected[i] is XblNode node && node.Items != null && node.Items.Count > 0)
+                {
+                    AssertSameElements(node.Items, ((XblNode)actual[i]).Items);
+                }
+                else
+                {
+                    // Only elements without children are compared by their bytes.
+                    Assert.Equal(expected[i].rawContent, actual[i].rawContent);
+                }
+            }
+        }
     }
 }
